When a register data kind cannot be translated, in either direction, the error only says "Not defined priority". That is misleading, since no priority is involved, and it hides the rejected value. The message should name the enum and the value so a failed translation can be diagnosed. The exception type stays the same.

Both directions end their switch with a default branch that throws a CommunicationTranslatorException built from one shared constant, "Not defined priority". The text is wrong for this translator, which handles register data kinds and not priorities. Because it is a constant, it also cannot carry the value that was refused or show which of the two enums it came from. Someone reading only the message learns neither what failed nor where to look.

Correcting the wording of the constant alone would fix the misleading noun but still lose the value, and both directions would keep reporting identical text. Writing a full message in each default branch would let the two drift apart, which the shared constant is there to prevent. I therefore replace the constant with one small private method that takes the rejected value and returns the exception. Each branch still has its own throw statement, so the compiler still sees that the switch never falls through. The method takes the value as object, so one body serves both enum types and reads the type name from the value itself. The boxing and string building happen only on the failure branch, so successful translations do no extra work.

Take 42 cast to MitsubishiRegisterData, assuming no member has that number. Today the message is "Not defined priority"; afterwards it is "No mapping defined for MitsubishiRegisterData value '42'". The same number cast to MitsubishiRegisterDataType gives the same old text today, and afterwards a message naming MitsubishiRegisterDataType. If either enum later gains a member that the switch does not list, the message shows that member's name instead of a number. Word and WORD still translate into each other as before.

The visible change is the message text, so anything that compares against the old string would notice; that is unlikely but worth a search. A test should pass an undefined value in each direction and check that the exception type is still CommunicationTranslatorException and that the message contains both the enum name and the value.

@@ -21,10 +21,15 @@
     {
 
         /// <summary>
-        /// Message text for the exception that both directions throw on an unmapped value, so the
-        /// two switches report the same text.
+        /// Builds the exception that both directions throw on an unmapped value, so the two
+        /// switches report it in the same form. The message names the enum type, which shows the
+        /// direction, and the value. A value that names no member appears as its number.
         /// </summary>
-        private const string NotDefined = "Not defined priority";
+        private static CommunicationTranslatorException NotDefined(object value)
+        {
+            return new CommunicationTranslatorException(
+                "No mapping defined for " + value.GetType().Name + " value '" + value + "'");
+        }
 
         /// <summary>
         /// Matches members by name, not by number. For example, Word yields WORD, and
@@ -40,8 +45,8 @@
                 case MitsubishiRegisterData.Real: return MitsubishiRegisterDataType.REAL;
                 case MitsubishiRegisterData.Word: return MitsubishiRegisterDataType.WORD;
                 // Reached by any value outside the five cases, such as an integer cast that names
-                // no member. No fallback value is returned.
-                default: throw new CommunicationTranslatorException(NotDefined);
+                // no member. No fallback value is returned; the exception reports the value.
+                default: throw NotDefined(value);
             }
         }
 
@@ -54,7 +59,7 @@
                 case MitsubishiRegisterDataType.INT: return MitsubishiRegisterData.Int;
                 case MitsubishiRegisterDataType.REAL: return MitsubishiRegisterData.Real;
                 case MitsubishiRegisterDataType.WORD: return MitsubishiRegisterData.Word;
-                default: throw new CommunicationTranslatorException(NotDefined);
+                default: throw NotDefined(value);
             }
         }
     }
